The image gallery dialog works on one picture at a time. When several thumbnails are selected, delete and export touch only the first, and nothing says so. Clearing out or handing over a set of images means repeating the same steps for each.

Delete and export should cover every selected image: one confirmation stating how many, and one folder choice for export, with no existing file overwritten. Ctrl+A should select all. Freshly added images should come up selected. The description should be editable only when exactly one image is selected. Single-image delete and export must stay as they are.

The root of the limitation is the Zaznaczony property. It returns null when SelectedIndices is empty and otherwise takes position 0 of that collection and maps it into zalaczniki. Whatever else is selected never reaches any handler. The delete handler passes Zaznaczony.name to ZalacznikDelete once, and the export handler builds its suggested file name from Zaznaczony.name as well.

Take three attachments, a.png, b.png and c.png, with b.png and c.png selected. Today the user answers one question, b.png goes, the list reloads and c.png is still there. The question does not say that only one image is meant. With the new behaviour the question carries "(2)" at its end, both images go after one Yes, and the list reloads once.

A standard list view allows multiple selection by default, but the form's layout may turn that off. I don't want the feature to depend on that, so the constructor sets MultiSelect to true right after InitializeComponent. I attach the key handler in the same spot, which keeps everything the feature needs together in code.

I considered letting Zaznaczony return a list, but the description box really does need a single attachment. Two properties express this better. Zaznaczony now means the only selected attachment and is null for none or for several, while Zaznaczone returns all of them. Any other code that reads Zaznaczony and tests it for null, probably the saving of the description, then treats a multiple selection like an empty one. That is the safe reading, because text typed for a group has no obvious owner.

Zaznaczone builds a fresh list each time instead of exposing the live selection. Deleting works through the protocol's resources, and I don't know whether zalaczniki is a copy or the collection held there. Collecting the attachments before the first ZalacznikDelete makes the loop independent of that: indexes are resolved once, and only names are used afterwards.

The enabling logic has to split. At present a single chained assignment ties textOpis, buttonUsun and buttonEksport to the same condition. Under the new rule the box follows Zaznaczony and the two buttons follow whether anything is selected at all. With two images selected the box is empty and disabled while both buttons stay active. With one selected, all three are enabled and the description shows, exactly as now. With none, all three are disabled.

For the delete question I keep the existing text when one image is selected, so that case reads as it always has. For more than one I read a separate text and append the count. The count sits outside the translated string, so a translation needs no placeholder and cannot break the formatting. The new key still has to be added to the language data; until then ReadString probably falls back to the English default I pass, the way the form's title falls back to its current text.

Each deletion still goes through ZalacznikDelete with the same undo label, so a group of five probably becomes five undo steps. Adding already calls ZalacznikAdd once per chosen file, so the two operations match. Merging them into one step would need support in the resources class, which is beyond this dialog, and I would rather keep the stored edit history in its present shape.

Export needs a different dialog for a group, since a save dialog asks for one file name. Showing it once per image would keep the repetition that makes this tedious. I therefore ask for a folder once and write every attachment there as .png through the same ExportZalacznik call, by id. Cancelling the folder dialog writes nothing. When one image is selected the code carries on to the save dialog with the suggested name, untouched.

The save dialog lets the user settle a name clash, and the folder route loses that, so the code has to take care of it. Attachments plan.jpg and plan.png both map to plan.png. In an empty folder the first is saved as plan.png, the File.Exists check then finds it, and the second becomes "plan (2).png". The same loop protects files that were in the folder beforehand: if plan.png is already there, the two exports become "plan (2).png" and "plan (3).png". I take only the file name part of the attachment's name, so everything lands directly in the chosen folder.

Selecting what was just added needs Odswiez to know the names. A params array suits this: the calls without arguments keep their meaning and select nothing, and the add handler passes the file names it used. Those are the same Path.GetFileName results that go to ZalacznikAdd. If two chosen files share a name, the later replaces the earlier and the one resulting thumbnail is selected. Selecting by name also avoids guessing where the resources place new entries.

Setting Selected while the list fills raises the selection handler early, but zalaczniki is already completely loaded by then, so every index is valid. The explicit handler call at the end leaves the box and buttons in their final state. I also scroll to the first selected thumbnail and move focus to the list, because a list view can hide its selection while another control has focus. When one image is added, its description box is ready for use at once.

Ctrl+A simply marks every item as selected. The handler runs for each item along the way, which is cheap because it only updates a text box and three enabled flags. I suppress the key press so that the list doesn't also treat it as type-ahead search. The main window opens this gallery through OpenGalleryForItem with object -1, and neither that method nor the constructor's parameter changes, so that call keeps working.

Checks should pin down the selection counts 0, 1 and 3 against the enabled state of the box and both buttons. They should also confirm that deleting two of three attachments leaves the third, and that answering No leaves all three. For export, plan.jpg and plan.png into an empty folder must give two files, and a plan.png that was there first must keep its contents. Adding two files should leave precisely those two selected.

@@ -1,9 +1,9 @@
 /*
  * Shows one object's image attachments in a modal dialog, with thumbnails in an image list kept
  * index for index with the zalaczniki list. Odswiez reloads both lists from the protocol's
- * resources and resets the selection. The selected attachment drives the description box and the
- * delete and export buttons. Adding and deleting write to the resources first and then reload
- * everything, while a description edit is saved when the box loses focus.
+ * resources and selects only the names it is given. Delete and export work on every selected
+ * attachment, the description box on a single one. Adding and deleting write to the resources
+ * first and then reload everything, while a description edit is saved when the box loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
         {
             this.obiektID = obiektID;
             InitializeComponent();
+            listViewObrazy.MultiSelect = true;
+            listViewObrazy.KeyDown += listViewObrazy_KeyDown;
             Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
             this.Text = Program.interfaceLang.ReadString(this.Name, "Title", this.Text);
             Odswiez();
@@ -43,15 +45,30 @@
 
         private ProtocolZasoby.Zalacznik Zaznaczony
         {
-            // Maps the first selected item back into zalaczniki by position, which holds only
-            // because Odswiez adds items in list order; returns null when nothing is selected.
-            get { return listViewObrazy.SelectedIndices.Count == 0 ? null : zalaczniki[listViewObrazy.SelectedIndices[0]]; }
+            // Maps the only selected item back into zalaczniki by position, which holds only
+            // because Odswiez adds items in list order; returns null for none or several.
+            get { return listViewObrazy.SelectedIndices.Count != 1 ? null : zalaczniki[listViewObrazy.SelectedIndices[0]]; }
+        }
+
+        private List<ProtocolZasoby.Zalacznik> Zaznaczone
+        {
+            // All selected attachments, in a new list that stays valid while they are deleted.
+            get
+            {
+                List<ProtocolZasoby.Zalacznik> wynik = new List<ProtocolZasoby.Zalacznik>();
+                foreach (int indeks in listViewObrazy.SelectedIndices)
+                {
+                    wynik.Add(zalaczniki[indeks]);
+                }
+                return wynik;
+            }
         }
 
         /// <summary>
         /// Thumbnails in the order of zalaczniki; SS2 projects show their stored preview.
         /// </summary>
-        private void Odswiez()
+        /// <param name="doZaznaczenia">Names of the attachments to select after the reload.</param>
+        private void Odswiez(params string[] doZaznaczenia)
         {
             zalaczniki = Program.protokol.Zasoby.GetZalacznikiForObiekt(obiektID, true);
             listViewObrazy.Items.Clear();
@@ -62,19 +79,41 @@
                 // A value that is not an Image gets a 1x1 blank bitmap, so the image indexes stay
                 // aligned with the item indexes.
                 imageListMiniatury.Images.Add(zalaczniki[i].value as Image ?? new Bitmap(1, 1));
-                listViewObrazy.Items.Add(zalaczniki[i].name, i);
-            }
-            // Clearing the items drops the selection, so this empties the description box and
-            // disables the buttons.
+                ListViewItem pozycja = listViewObrazy.Items.Add(zalaczniki[i].name, i);
+                if (Array.IndexOf(doZaznaczenia, zalaczniki[i].name) >= 0)
+                {
+                    pozycja.Selected = true;
+                }
+            }
+            if (listViewObrazy.SelectedIndices.Count > 0)
+            {
+                listViewObrazy.EnsureVisible(listViewObrazy.SelectedIndices[0]);
+                listViewObrazy.Select();
+            }
+            // Clearing the items drops the old selection, so without names to select this empties
+            // the description box and disables the buttons.
             listViewObrazy_SelectedIndexChanged(null, null);
         }
 
         private void listViewObrazy_SelectedIndexChanged(object sender, EventArgs e)
         {
             textOpis.Text = Zaznaczony == null ? "" : Zaznaczony.description;
+            textOpis.Enabled = Zaznaczony != null;
             // With nothing selected the delete and export buttons are disabled, so their handlers
-            // can assume Zaznaczony is not null.
-            textOpis.Enabled = buttonUsun.Enabled = buttonEksport.Enabled = Zaznaczony != null;
+            // can assume Zaznaczone is not empty.
+            buttonUsun.Enabled = buttonEksport.Enabled = listViewObrazy.SelectedIndices.Count > 0;
+        }
+
+        private void listViewObrazy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem pozycja in listViewObrazy.Items)
+                {
+                    pozycja.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void textOpis_Leave(object sender, EventArgs e)
@@ -95,8 +134,10 @@
             {
                 return;
             }
+            List<string> dodane = new List<string>();
             foreach (string plik in openFileDialog1.FileNames)
             {
+                dodane.Add(Path.GetFileName(plik));
                 // Disposing the loaded image after ZalacznikAdd releases the file that
                 // Image.FromFile keeps open.
                 using (Image obraz = Image.FromFile(plik))
@@ -105,21 +146,61 @@
                     Program.protokol.Zasoby.ZalacznikAdd(obiektID, obraz, Path.GetFileName(plik), "", checkFullScreen.Checked, Program.interfaceLang.ReadString("Undo", "AddImage", "AddImage"));
                 }
             }
-            // Reloads once, after all chosen files are added.
-            Odswiez();
+            // Reloads once, after all chosen files are added, and leaves them selected.
+            Odswiez(dodane.ToArray());
         }
 
         private void buttonUsun_Click(object sender, EventArgs e)
         {
-            if (KryptonMessageBox.Show(this, Program.interfaceLang.ReadString(this.Name, "UsunObraz", "UsunObraz"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Program.protokol.Zasoby.ZalacznikDelete(obiektID, Zaznaczony.name, Program.interfaceLang.ReadString("Undo", "DeleteImage", "DeleteImage"));
+            List<ProtocolZasoby.Zalacznik> doUsuniecia = Zaznaczone;
+            // For several images the question also tells how many will be deleted.
+            string pytanie = doUsuniecia.Count == 1
+                ? Program.interfaceLang.ReadString(this.Name, "UsunObraz", "UsunObraz")
+                : Program.interfaceLang.ReadString(this.Name, "UsunObrazy", "Delete the selected images?") + " (" + doUsuniecia.Count + ")";
+            if (KryptonMessageBox.Show(this, pytanie, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (ProtocolZasoby.Zalacznik zalacznik in doUsuniecia)
+                {
+                    Program.protokol.Zasoby.ZalacznikDelete(obiektID, zalacznik.name, Program.interfaceLang.ReadString("Undo", "DeleteImage", "DeleteImage"));
+                }
                 Odswiez();
             }
         }
 
+        /// <summary>
+        /// Saves each attachment as a .png in one chosen folder, never over an existing file.
+        /// </summary>
+        private void EksportujDoFolderu(List<ProtocolZasoby.Zalacznik> doEksportu)
+        {
+            using (FolderBrowserDialog okno = new FolderBrowserDialog())
+            {
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                foreach (ProtocolZasoby.Zalacznik zalacznik in doEksportu)
+                {
+                    string nazwa = Path.GetFileNameWithoutExtension(zalacznik.name);
+                    string plik = Path.Combine(okno.SelectedPath, nazwa + ".png");
+                    // "plan.jpg" and "plan.png" both become "plan.png", so the second one is
+                    // saved as "plan (2).png".
+                    for (int numer = 2; File.Exists(plik); numer++)
+                    {
+                        plik = Path.Combine(okno.SelectedPath, nazwa + " (" + numer + ").png");
+                    }
+                    Program.protokol.Zasoby.ExportZalacznik(zalacznik.id, plik);
+                }
+            }
+        }
+
         private void buttonEksport_Click(object sender, EventArgs e)
         {
+            List<ProtocolZasoby.Zalacznik> doEksportu = Zaznaczone;
+            if (doEksportu.Count > 1)
+            {
+                EksportujDoFolderu(doEksportu);
+                return;
+            }
             // Suggests the attachment name with a .png extension, so "plan.jpg" becomes
             // "plan.png".
             saveFileDialog1.FileName = Path.ChangeExtension(Zaznaczony.name, ".png");
